Many assertions in the device tests fail with nothing but "expected true, got false". This happens when a scan does not finish, a remote Out or Set line is not applied, a panel stays enabled after a detach, or Open/Close do not toggle after a reset or a vanished device. The log, the pin levels and the shown panels would explain such a failure at once, but they are thrown away. These checks should report what the harness actually holds when they fail. The checks themselves must stay exactly as strict as they are now.

The file already does this right in a few places. The scan-without-device test and the closed-device reset check pass `h.Messages` as the failure text of `Assert.True(Harness.Pump(...), ...)`, so a failure shows the form's log. But many checks pass no text at all. In `J9_RemoteCommandsDriveSetDetachAndRescan`, the pumps that wait for `h.Levels("FT0001") == 8`, for 40 and 32, for `comboBoxIO5` to read "In" and for FT0002 to be disabled carry no message. The same is true of the form-height check in J5, the reset and button-state checks in J6, the Open-enabled check after the device file is deleted in J8, and the enable/disable checks of the detach button in J10. When one of these fails, xUnit reports only that true was expected. The developer then has to rerun under a debugger to learn whether the command never arrived, arrived for the wrong device, or was rejected with an error in the log.

The shared `Scan` helper is the worst case. Every test except the no-device one goes through it. Its pump waits for two panels and for "FT0002" to appear in `c.Received`, but on failure it prints only `h.Messages`. A scan can fail in two ways. The panels may appear while the attach lines never reach the client, or the client may hear both while the panels are missing. The message does not tell these apart. I want the failure to also show how many panels exist, by label, and what the client received.

So what is missing is diagnostics, not checks. I will keep every condition exactly as it is. Each comparison, each `Pump` predicate and each expected value stays as it is. I only supply the message argument that `Assert.True` and `Assert.False` already accept. That keeps the strictness of the suite untouched. Nothing is loosened, and a test that passes today passes for the same reason afterwards.

Several failures need the same context: the shown panels, the pin levels of one or two devices, and the log. I will write that once as a small private static helper next to `Scan`. It takes the harness and the serials whose levels matter. It builds the panel line with `System.Array.ConvertAll(h.DevicePanels(), p => p.Label)`, the same call J5 already makes, joined with `string.Join`. It adds one "serial levels=…" line per named device and ends with the messages. Repeating that concatenation at a dozen call sites would be noisy and would drift. A helper inside the test class is the natural home, because only these tests read a harness this way.

An alternative is to lean on `Assert.Equal` for the level checks, since its output shows the actual value. That does not fit the pumped checks. The wait has to be a predicate inside `Harness.Pump`, and by the time `Assert.True` sees the result it is only a bool. Replacing the pumps with a pump followed by a second `Assert.Equal` would read the state twice and change the shape of the tests. Passing a message keeps one read per check.

One thing needs care. C# evaluates the message argument eagerly, before `Assert.True` decides anything. So the message expressions must be cheap and must not throw in the passing case. `h.Levels` is safe in J9, because FT0001, FT0002 and FT0003 all have device files when the messages are built. I do not call `Levels` in `J8_DeviceGoneWhilePolledIsClosed`. That test deletes FT0002's file, so reading its level there would probably throw and turn a clean assertion failure into an unrelated exception. That message gets only `h.Messages`.

Argument order also matters for the reset checks. In `Assert.True(device.Reset(), "..." + h.Messages)` the first argument runs first. The log in the message is therefore read after the reset, and it includes the line the reset wrote, which is what a reader wants. The same holds for the open and close button checks. The click happens on an earlier line, so the log already contains any connection error.

Here is an example. Suppose `Parallel,Out,FT0001,3,1` never reaches the device. Today the first J9 assertion fails and reports only that true was expected. With the new message, the failure shows "panels: Parallel:FT0001, Parallel:FT0002", then "FT0001 levels=" followed by whatever the pin file holds, for instance 0, then the log. That separates "the command was ignored" from "the command hit the wrong port" at a glance. Now suppose the scan in `Scan` only half works, with both panels present but the client never seeing FT0002. The new message reports "panels=2" with both labels, the received text containing only the FT0001 attach line, and the log. Today only the log is printed.

The J5 height check gets a message with the height before the scan and the height after it, because a bare `>` on two ints tells nothing. The "opened" check on FT0001's Open button keeps its trailing comment and adds the log. Any "デバイスの接続に失敗しました" line there is the likeliest cause. In J6 the reset of an open device, the Open button after Close, the refused reset of a closed device and the Close button after reopening each state in plain words what did not happen.

In J9 the Set check names the item `comboBoxIO5` actually shows. The detach check names the panel that stayed enabled, and the FT0001 check says a detach of FT0002 also disabled it. The final FT0003 level check and the rescan pump currently print only `h.Messages`. They will print the helper's output, which adds the new device's level, and for the rescan also the client's received text. In J10 the two `GetEnabled` checks get messages that say which click misbehaved. The caption check keeps `Assert.Equal`, which already reports both strings. I add only the panel state there through a separate check message on the disable step.

Some things stay as they are. The already-messaged pumps in J5, J6, J8 and J10 that print `c.Received` or `h.Messages` stay unchanged, and so do the `Assert.Equal` and `Assert.Contains` calls, which already describe their failures. No test gains or loses a condition. No harness API is touched. The only new member is the private helper, so nothing else in the program can depend on it.

To verify, I will temporarily break one expectation, for example expect 9 instead of 8 in the first J9 level check. I confirm that the failure now lists both panels, FT0001's level and the log, then restore it. The normal run must stay green with the same number of assertions, which shows that the messages add information without changing outcomes.

@@ -19,8 +19,22 @@
             h.Find<Button>("buttonScan").PerformClick();
             // Scan results reach the panels and clients asynchronously, so wait for both panels
             // and the second attach line.
-            Assert.True(Harness.Pump(() => h.DevicePanels().Length == 2 && c.Received.Contains("FT0002")), h.Messages);
+            Assert.True(Harness.Pump(() => h.DevicePanels().Length == 2 && c.Received.Contains("FT0002")),
+                "scan did not show both devices: panels=" + h.DevicePanels().Length + "\r\nreceived:\r\n" + c.Received
+                + Describe(h));
             return c;
+        }
+
+        /// <summary>What the harness holds, for the message of a failed assertion: the shown
+        /// panels, the pin levels of the named devices and the form's messages.</summary>
+        private static string Describe(Harness h, params string[] serials)
+        {
+            string text = "panels: " + string.Join(", ", System.Array.ConvertAll(h.DevicePanels(), p => p.Label)) + "\r\n";
+            foreach (string serial in serials)
+            {
+                text += serial + " levels=" + h.Levels(serial) + "\r\n";
+            }
+            return text + "messages:\r\n" + h.Messages;
         }
 
         [Fact]
@@ -36,8 +50,9 @@
                     Assert.Equal(new[] { "Parallel:FT0001", "Parallel:FT0002" }, System.Array.ConvertAll(h.DevicePanels(), p => p.Label));
                     Assert.Equal("Parallel,Attach,FT0001\r\nParallel,Attach,FT0002\r\n", c.Received);
                     // The form grows to fit the panels.
-                    Assert.True(h.Form.Height > height);
-                    Assert.False(Harness.Part<Button>(h.DevicePanel("FT0001"), "buttonOpen").Enabled);   // opened
+                    Assert.True(h.Form.Height > height, "form height stayed at " + h.Form.Height + " (was " + height + ")");
+                    Assert.False(Harness.Part<Button>(h.DevicePanel("FT0001"), "buttonOpen").Enabled,   // opened
+                        "FT0001 is not open after the scan:\r\n" + h.Messages);
 
                     h.Find<Button>("buttonScan").PerformClick();
                     // A condition that never holds just lets the rescan settle for the given
@@ -82,12 +97,13 @@
                 // 16 is port 4 alone; port 3 adds nothing.
                 Assert.Equal(16, h.Levels("FT0001"));
 
-                Assert.True(device.Reset());
+                Assert.True(device.Reset(), "reset of the open FT0001 failed:\r\n" + h.Messages);
                 Assert.Contains("デバイスをリセットしました:FT0001", h.Messages);
 
                 Harness.Part<Button>(device, "buttonClose").PerformClick();
-                Assert.True(Harness.Part<Button>(device, "buttonOpen").Enabled);
-                Assert.False(device.Reset());   // closed: the driver refuses the handle
+                Assert.True(Harness.Part<Button>(device, "buttonOpen").Enabled,
+                    "Open is still disabled after Close on FT0001:\r\n" + h.Messages);
+                Assert.False(device.Reset(), "reset of the closed FT0001 succeeded");   // closed: the driver refuses the handle
                 Assert.True(Harness.Pump(() => h.Messages.Contains("[エラー] デバイスのリセットに失敗しました:FT0001")), h.Messages);
 
                 // the polling period can't go down to 0, which the timer refuses
@@ -97,7 +113,8 @@
                 Assert.Equal(1, interval.Value);
 
                 Harness.Part<Button>(device, "buttonOpen").PerformClick();
-                Assert.True(Harness.Part<Button>(device, "buttonClose").Enabled);
+                Assert.True(Harness.Part<Button>(device, "buttonClose").Enabled,
+                    "Close is still disabled after reopening FT0001:\r\n" + h.Messages);
                 Assert.DoesNotContain("デバイスの接続に失敗しました:FT0001", h.Messages);
             }
         }
@@ -144,7 +161,9 @@
                 // Open is enabled again.
                 File.Delete(Path.Combine(h.Devices, "FT0002"));
                 Assert.True(Harness.Pump(() => h.Messages.Contains("[エラー] 入力に失敗しました:00")), h.Messages);
-                Assert.True(Harness.Part<Button>(h.DevicePanel("FT0002"), "buttonOpen").Enabled);
+                // The file is gone, so only the log is shown: reading FT0002's levels would fail.
+                Assert.True(Harness.Part<Button>(h.DevicePanel("FT0002"), "buttonOpen").Enabled,
+                    "FT0002 was not closed after its device vanished:\r\n" + h.Messages);
             }
         }
 
@@ -155,29 +174,33 @@
             using (Client c = Scan(h))
             {
                 c.Send("Parallel,Out,FT0001,3,1\r\n");
-                Assert.True(Harness.Pump(() => h.Levels("FT0001") == 8));
+                Assert.True(Harness.Pump(() => h.Levels("FT0001") == 8), "Out FT0001,3,1 not applied:\r\n" + Describe(h, "FT0001"));
 
                 c.Send("Parallel,Out,0,5,1\r\n");   // every device
                 // Port 5 adds 32 on both devices; FT0001 keeps its earlier 8, giving 40.
-                Assert.True(Harness.Pump(() => h.Levels("FT0001") == 40 && h.Levels("FT0002") == 32));
+                Assert.True(Harness.Pump(() => h.Levels("FT0001") == 40 && h.Levels("FT0002") == 32),
+                    "Out 0,5,1 not applied to every device:\r\n" + Describe(h, "FT0001", "FT0002"));
 
                 // Set with value 0 turns the port into an input.
                 c.Send("Parallel,Set,FT0002,5,0\r\n");
                 ComboBox io5 = Harness.Part<ComboBox>(h.DevicePanel("FT0002"), "comboBoxIO5");
-                Assert.True(Harness.Pump(() => (string)io5.SelectedItem == "In"));
+                Assert.True(Harness.Pump(() => (string)io5.SelectedItem == "In"),
+                    "comboBoxIO5 of FT0002 shows " + io5.SelectedItem + " after Set FT0002,5,0:\r\n" + h.Messages);
 
                 c.Send("Parallel,Dettach,FT0002\r\n");
                 // Detaching disables only the named panel.
-                Assert.True(Harness.Pump(() => !h.DevicePanel("FT0002").GetEnabled()));
-                Assert.True(h.DevicePanel("FT0001").GetEnabled());
+                Assert.True(Harness.Pump(() => !h.DevicePanel("FT0002").GetEnabled()),
+                    "FT0002 is still enabled after Dettach:\r\n" + h.Messages);
+                Assert.True(h.DevicePanel("FT0001").GetEnabled(), "Dettach of FT0002 also disabled FT0001");
 
                 h.AddDevice("FT0003", 255);
                 // Attach with 0 rescans: the new device is added and the connected client keeps
                 // being served.
                 c.Send("Parallel,Attach,0\r\n");
-                Assert.True(Harness.Pump(() => h.DevicePanels().Length == 3 && c.Received.Contains("Parallel,Attach,FT0003\r\n")), h.Messages);
+                Assert.True(Harness.Pump(() => h.DevicePanels().Length == 3 && c.Received.Contains("Parallel,Attach,FT0003\r\n")),
+                    "rescan did not add FT0003: received:\r\n" + c.Received + Describe(h));
                 c.Send("Parallel,Out,FT0003,1,1\r\n");   // the client is still served, the new device too
-                Assert.True(Harness.Pump(() => h.Levels("FT0003") == 2), h.Messages);
+                Assert.True(Harness.Pump(() => h.Levels("FT0003") == 2), "Out FT0003,1,1 not applied:\r\n" + Describe(h, "FT0003"));
             }
         }
 
@@ -191,14 +214,14 @@
                 Button x = Harness.Part<Button>(device, "buttonDettach");
 
                 x.PerformClick();
-                Assert.False(device.GetEnabled());
+                Assert.False(device.GetEnabled(), "FT0001 stayed enabled after the detach button:\r\n" + Describe(h));
                 // The button shows ^ while the panel is detached and sends the matching line each
                 // way.
                 Assert.Equal("^", x.Text);
                 Assert.True(Harness.Pump(() => c.Received.EndsWith("Parallel,Dettach,FT0001\r\n")), c.Received);
 
                 x.PerformClick();
-                Assert.True(device.GetEnabled());
+                Assert.True(device.GetEnabled(), "FT0001 stayed disabled after the attach button:\r\n" + Describe(h));
                 Assert.True(Harness.Pump(() => c.Received.EndsWith("Parallel,Attach,FT0001\r\n")), c.Received);
             }
         }
